The remote nodes definition only gives us the raw XML tree. A root variable whose connection type starts with "#" refers to a type declared in the same document, and every consumer has to resolve that reference on its own. That means searching the types, walking their categories and building the full variable names with the separator. Nothing in the model does this, so each caller either duplicates the walk or skips complex variables. The model itself should be able to list every leaf variable of the definition with its full path and simple connection type. Complex types, including nested ones, should be resolved. An undefined or self-referencing type should be reported clearly instead of looping or being dropped silently.

Today these classes are plain XmlSerializer containers. CWebRootItem holds an array of CWebType in Types, a Separator string and an array of CWebVarItem in Items. CWebType holds categories through its oddly named item property, and each CWebVariableCategoryItem holds CWebVarItem leaves. The only behaviour in the whole model is CWebVarItem.HasComplexType, which tells you that the Type attribute starts with "#". It does not tell you what that "#" points to. There is no way to find the CWebType it names, and no way to turn the tree into the flat list of variable names that the rest of the commissioning code probably needs.

The gap is structural. The document encodes variables in two layers: the root Items, and the reusable type definitions reached through "#Name" references. The Separator attribute only makes sense once those layers are joined into full names. Yet the model leaves the joining to whoever deserializes it. Take a root variable "Pump1" of type "#Pump", where the "Pump" type has a category "State" with a variable "Running" of type "bool", and the separator is ".". Today a caller gets Items with one entry, Name "Pump1" and Type "#Pump", and nothing more. What it actually needs is the pair "Pump1.State.Running" → "bool".

I want the resolution to live on CWebRootItem, because it is the only object that sees both the Types and the Separator. Three pieces make this work. First, a lookup from a type name to its CWebType. Second, a small name-joining helper bound to the separator. Third, a public method that returns every leaf as a path plus connection type, with a private recursive worker behind it. On CWebVarItem I add a read-only property that hands back the referenced type name without the "#". That way the recursion and any caller share one definition of how the reference is spelled, instead of each one doing Substring(1).

The result shape matters. A Dictionary from path to type is tempting, but it would lose document order. It would also throw on a duplicate path in a way that has nothing to do with the definition being wrong. A List of KeyValuePair<string, string> keeps the order of the XML and leaves any duplicate check to the caller. Both types come from System.Collections.Generic, which the file does not import yet, and the InvalidOperationException I throw needs System. Both usings go at the top.

The path rule follows the nesting of the document. A leaf reached through a complex variable gets the variable name, then the category name, then the leaf name, joined by Separator. A leaf directly under the root keeps its own name. So "Alarm" of type "int" at root level stays ("Alarm", "int"). Pump1 expands to "Pump1.State.Running". If Pump's category also held "Speed" of type "#Drive", and "Drive" had a category "Setpoint" with "Value" of type "float", the result would also contain "Pump1.State.Speed.Setpoint.Value" → "float". Nested complex types resolve naturally because the worker recurses into the categories of each resolved type with the accumulated prefix.

The join helper skips empty parts. An empty prefix returns the name alone, which is how root variables come out without a leading separator. An empty name returns the prefix alone, so a category whose name attribute is missing does not produce a doubled separator. If Separator itself is absent, string concatenation treats the null as empty and the parts simply run together. That is what the document asks for, and I do not invent a default.

There are two failure modes worth naming instead of hiding. The first is a reference to a type that is not in Types. FindType returns null for that, which is a reasonable contract for a lookup. The expansion, however, throws InvalidOperationException naming the missing type. Silently dropping the variable would make commissioning run with holes in it. The second is a type that reaches itself, directly or through another type. Without a guard that would recurse until the stack overflows. I keep a list of the type names currently being expanded along the active branch. A name already on that list means a cycle, and I throw with its name. I push before descending and pop afterwards, so the same type used twice side by side is fine. Only true recursion is rejected. A HashSet would work, but the chain is short and a List makes the push/pop symmetry obvious.

XmlSerializer leaves arrays null when the corresponding elements are absent. Types can be missing in a document with only simple variables, Items can be missing in an empty definition, and a type or category can have no children. The lookup and the walk treat a null array as empty, because that is exactly what the XML means in those cases. This is not a general null guard. It is how absent repeated elements are represented by the serializer, and the traversal would be wrong without it. FindType also skips null slots, since the Types element is declared IsNullable.

HasComplexType calls StartsWith on the type field directly, so a variable with no type attribute would throw from it. I leave that method as it is, because current callers get what they get today. In the new code I only call it after checking that Type is not null, and I report such a variable as a leaf with a null connection type. ComplexTypeName applies the same check, so it returns null both for simple types and for a missing attribute. It never throws.

The new property on CWebVarItem must not change the serialized format. A getter-only property is already skipped by XmlSerializer. I still mark it [XmlIgnore], so that adding a setter later cannot quietly introduce a new attribute into documents the server reads. FindType and GetVariablePaths are methods, so they are outside serialization anyway. The existing properties, names and attribute mappings stay exactly as they are. Nothing that reads or writes the definition file today sees a difference.

I also touch two comments. The summary of the Type property on CWebVarItem only says "connection type", which now understates its meaning: it is either a simple type or "#" followed by a type name. The CWebType summary should say that it is what those references resolve to. Both are documentation of the format the new code depends on. Without them the recursion looks like it relies on an unwritten convention.

A test should pin down several behaviours. A document with only simple root variables yields their names unchanged, in order. A single-level complex variable expands to variable.category.leaf with the leaf's type. A two-level chain expands fully with the separator between every part. A missing type reference throws InvalidOperationException mentioning the name. A type that includes itself, directly or through another type, throws instead of overflowing. The same type used by two sibling variables expands twice without being mistaken for a cycle. Empty Types or Items produce an empty list rather than an exception. Finally, serializing a CWebRootItem before and after still produces identical XML, with no trace of ComplexTypeName.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ObvaVex.Commissioning.WebServices.Atvise.DataModels
@@ -45,6 +47,29 @@
         }
 
         /// <summary>
+        /// Finds the type with the given name among the types of the item.
+        /// </summary>
+        /// <param name="typeName">Name of the type to find, without the leading '#'.</param>
+        /// <returns>The matching type, or <b>null</b> if no type has this name.</returns>
+        public CWebType FindType(string typeName)
+        {
+            if (this.typesField == null)
+            {
+                return null;
+            }
+
+            foreach (CWebType type in this.typesField)
+            {
+                if (type != null && type.Name == typeName)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the variables separator.
         /// </summary>
         [XmlAttribute(AttributeName = "separator")]
@@ -54,6 +79,16 @@
             set { this.separatorField = value; }
         }
 
+        private string Combine(string prefix, string name)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return name;
+            }
+
+            return string.IsNullOrEmpty(name) ? prefix : prefix + this.separatorField + name;
+        }
+
         /// <summary>
         /// Gets or sets the variables of the item.
         /// </summary>
@@ -63,10 +98,64 @@
             get { return this.itemsField; }
             set { this.itemsField = value; }
         }
+
+        /// <summary>
+        /// Expands the variables of the item into their full paths, resolving complex types recursively.
+        /// </summary>
+        /// <returns>The full variable paths associated with their simple connection type, in document order.</returns>
+        /// <exception cref="InvalidOperationException">A complex type is not defined or is defined recursively.</exception>
+        public List<KeyValuePair<string, string>> GetVariablePaths()
+        {
+            List<KeyValuePair<string, string>> paths = new List<KeyValuePair<string, string>>();
+            this.AppendVariables(this.itemsField, null, new List<string>(), paths);
+            return paths;
+        }
+
+        private void AppendVariables(CWebVarItem[] variables, string prefix, List<string> expandedTypes, List<KeyValuePair<string, string>> paths)
+        {
+            if (variables == null)
+            {
+                return;
+            }
+
+            foreach (CWebVarItem variable in variables)
+            {
+                string path = this.Combine(prefix, variable.Name);
+                string typeName = variable.ComplexTypeName;
+                if (typeName == null)
+                {
+                    paths.Add(new KeyValuePair<string, string>(path, variable.Type));
+                    continue;
+                }
+
+                if (expandedTypes.Contains(typeName))
+                {
+                    throw new InvalidOperationException("The type '" + typeName + "' is defined recursively.");
+                }
+
+                CWebType type = this.FindType(typeName);
+                if (type == null)
+                {
+                    throw new InvalidOperationException("The type '" + typeName + "' is not defined.");
+                }
+
+                expandedTypes.Add(typeName);
+                if (type.item != null)
+                {
+                    foreach (CWebVariableCategoryItem category in type.item)
+                    {
+                        this.AppendVariables(category.item, this.Combine(path, category.Name), expandedTypes, paths);
+                    }
+                }
+
+                expandedTypes.RemoveAt(expandedTypes.Count - 1);
+            }
+        }
     }
 
     /// <summary>
     /// XML serializable container for a type of the remote nodes definition file.
+    /// Variables reference a type through a connection type made of '#' followed by the type name.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class CWebType : CWebItem
@@ -110,7 +199,8 @@
         private string typeField;
 
         /// <summary>
-        /// Gets or sets the connection type of the variable.
+        /// Gets or sets the connection type of the variable: either a simple type,
+        /// or '#' followed by the name of a complex type.
         /// </summary>
         [XmlAttribute(AttributeName = "type")]
         public string Type
@@ -120,6 +210,16 @@
         }
 
         /// <summary>
+        /// Gets the name of the complex type referenced by the variable.
+        /// </summary>
+        /// <value>The type name without its leading '#', or <b>null</b> if the variable has no complex connection type.</value>
+        [XmlIgnore]
+        public string ComplexTypeName
+        {
+            get { return this.typeField != null && this.HasComplexType() ? this.typeField.Substring(1) : null; }
+        }
+
+        /// <summary>
         /// Indicates if the variable is a complex one.
         /// </summary>
         /// <returns><b>true</b> if this variable has a complex connection type, <b>false</b> otherwise.</returns>
